Ledger reports and transaction reversals leave no trace of what they did. When a reversal is refused, the response covers both a missing and an already reversed transaction, and nothing records which applied. When a transaction's type has no sign, its amount silently counts with sign 1, so a balance can be wrong without a hint. Slow or failing report queries leave no record of their filter, row count or duration either.

We want these facts available to whoever supports the system, switched off until the host turns them on. Report contents, responses and exceptions must stay as they are.

I start with the reversal, because that is where the lost information is clearest. The statement updates a row only when `Id` matches, `IsReversed` is false and `ReversalOfId` is null, and then inserts the counter row. If any of those conditions fails, `id` is null and the caller gets "Transaction not found or already reversed". That one text stands for three situations: no such row, a row already reversed, and a row that is itself a reversal. Support has to query the table by hand to tell them apart.

The second gap sits in `Signed`. It multiplies the amount by the `Sign` of the matching `TransactionType` row and falls back to 1 through `COALESCE`. The fallback is sensible as a default, but it is silent. A misspelt or unregistered type, or a type with a null sign, becomes a debit, and every later `Balance` for that client carries the error. Neither the list nor the position query says that this happened.

The third gap is ordinary: `Summary`, `Transactions` and `Position` hand their SQL to `DbHelper.Query` and return the rows. When a report is slow, empty or fails, nothing here records which filter was in force. The effective filter matters more than the submitted one, since `Param` is what actually fills the SQL parameters. The object it returns is probably anonymous, in which case its `ToString` lists the member names and values, and tracing the object itself is enough.

For the output I choose `TraceSource` from the standard library. Nothing around these queries suggests an established logger, and a new package for one file would be excessive. A source created with only a name has its level off, so a host that does nothing sees no messages and pays for no additional queries. The name `JALRINEX.Ledger` is what an operator needs in the trace configuration, so I state it in the header comment as well. `TraceEvent` calls also depend on the `TRACE` symbol, which standard project settings define; that still has to be checked for the release build.

The three report queries go through one helper, `LedgerTrace.Run`, which takes the query as a delegate. I prefer that to a generic wrapper calling `DbHelper.Query<T>` itself, because such a wrapper would have to repeat whatever constraints that method may have. The delegate keeps each SQL string where it is, with the same parameters. On success the helper traces row count, milliseconds and filter. On an exception it traces the message and uses a bare `throw`, so callers still receive the same exception.

The sign check needs a query of its own. I consider putting a marker column in the list query, but that would send an extra column into `TransactionListModel` mapping and change the export's source query for a diagnostic purpose. A separate grouped count is cleaner. The new `Unsigned` condition repeats the lookup inside `Signed` and tests it for null, so it finds exactly the rows where the fallback applies. It excludes reversed rows, because `Signed` gives those 0 whatever their type is.

The check must cover the same rows as the figures it comments on. For `Transactions` I pass `Scope`, not `Period`: `Balance` is summed in the inner query, so a transaction hidden by the start date still affects the rows shown. For `Position` the loan balance runs up to `@AsOf` per sub-loan, so I use a condition on active sub-loans, client, sub-loan and that date. `Summary` adds up the raw `Amount`, so no sign is involved and it only gets the timing, row count and filter from `Run`.

Take a transaction of 100, not reversed, with type "Wire Charge" and no such row in `TransactionType`. Under the present lines `Signed` is 100 times 1, the list shows Debit 100 and the balance rises by 100, with no sign of trouble. Under the new lines the list shows the same figures, and with warnings on the trace reads "Transactions: type 'Wire Charge' has no sign, 1 transactions counted with sign 1". If the type exists with sign -1, the lookup returns a value and no warning appears.

For the reversal, suppose transaction 41 is reversed by the new row 58. Today, a second request for 41, a request for 58 and a request for a nonexistent 999 all give the same failed response. They still do, but the trace now says that 41 is already reversed, 58 is itself a reversal and 999 does not exist. The order of the `CASE` matters: the inserted counter row has `IsReversed` true as well, so `ReversalOfId` has to be tested first. A successful reversal gets an informational line with both ids and the user. I leave out the free-text reason, since the inserted description already carries it.

Both lookups are extra database work and must never disturb the outcome. `Probe` therefore returns at once when warnings are off, and catches a failure in the lookup to trace it as a warning instead of throwing. Swallowing an exception is right only here, because the report or response is already decided. The lookup after a refused reversal runs as a separate statement, so another session could alter the row in between; the `ELSE` branch says the row is open to reversal now and does not invent a cause.

These queries have more consumers than the transaction screens. The cash transaction detail report calls `Ledger.Transactions`, and another report calls `Ledger.Position`, so both gain the same diagnostics without being touched. The client list uses `Ledger.Signed` inside its own SQL, so its loan balance gets no sign warning. I keep the signatures and `Signed` as they are, so all of these go on compiling and receiving the same rows.

A test should attach a listener to the source and pin down the three refusal reasons, alongside the unchanged response text. It should also check that an unsigned type before the start date still produces a warning, that a reversed row of such a type does not, and that a throwing query reaches the caller after an error event. With the level off, there should be no event and no additional query. Messages also depend on both `TransactionId` and `UserId` being readable on the reversal model, which the SQL parameters of the same names strongly suggest.

@@ -5,11 +5,13 @@
  * limits rows by client, sub-loan, customer and end date, Period adds type and start date, and
  * Param fills their parameters from one filter. TransactionReport passes filters to
  * Ledger.Transactions or Summary and wraps the rows with ReportKit. Ledger.Position derives
- * collateral and availability from the same fragments.
+ * collateral and availability from the same fragments. LedgerTrace writes what the queries and
+ * reversals did to the trace source JALRINEX.Ledger, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ClosedXML.Excel;
 using iTextSharp.text;
@@ -139,6 +141,7 @@
                 INSERT INTO LoanTransaction (ClientId, SubLoanId, CustomerId, InvoiceId, TransactionType, FeeTypeId, Amount, Description, IsReversed, ReversalOfId, CreatedBy)
                 SELECT ClientId, SubLoanId, CustomerId, InvoiceId, TransactionType, FeeTypeId, -Amount, 'Reversal: ' || COALESCE(@Reason, Description, ''), true, Id, @UserId FROM o
                 RETURNING Id", reversal);
+            LedgerTrace.Reversal(reversal, id);
             return id == null
                 ? new ResponseModel { Status = (int)Status.Fail, Message = "Transaction not found or already reversed" }
                 : new ResponseModel { Id = id.Value, Status = (int)Status.Success, Message = "Transaction reversed" };
@@ -151,9 +154,10 @@
             var client = perClient ? "t.ClientId, c.ClientName, " : "";
             // Amount is the raw sum, not the signed one. Reversed transactions are left out, and
             // both Scope and Period apply.
-            return DbHelper.Query<TransactionSummaryModel>($@"SELECT {client}t.TransactionType, COUNT(*) TransactionCount, SUM(t.Amount) Amount
+            var param = Ledger.Param(filter);
+            return LedgerTrace.Run(perClient ? "Client summary" : "Summary", param, () => DbHelper.Query<TransactionSummaryModel>($@"SELECT {client}t.TransactionType, COUNT(*) TransactionCount, SUM(t.Amount) Amount
                 FROM LoanTransaction t JOIN Client c ON c.Id = t.ClientId WHERE NOT t.IsReversed AND {Ledger.Scope} AND {Ledger.Period}
-                GROUP BY {client}t.TransactionType ORDER BY {client}t.TransactionType", Ledger.Param(filter));
+                GROUP BY {client}t.TransactionType ORDER BY {client}t.TransactionType", param));
         }
 
         private class SubType : BaseLookupInt
@@ -172,6 +176,10 @@
         /// </summary>
         public const string Signed = "CASE WHEN t.IsReversed THEN 0 ELSE t.Amount * COALESCE((SELECT tt.Sign FROM TransactionType tt WHERE tt.TypeName = t.TransactionType), 1) END";
         /// <summary>
+        /// The rows for which Signed falls back to 1. Used for diagnostics only.
+        /// </summary>
+        public const string Unsigned = "NOT t.IsReversed AND (SELECT tt.Sign FROM TransactionType tt WHERE tt.TypeName = t.TransactionType) IS NULL";
+        /// <summary>
         /// An id of 0 turns that filter off. EndDate is the upper bound for every list and summary
         /// query.
         /// </summary>
@@ -204,14 +212,18 @@
             // Scope filters the inner query, so Balance sums every scoped transaction up to
             // EndDate per client. Period is applied outside and only hides rows. Example: +100
             // before StartDate and +50 inside the period show one row with Balance 150.
-            return DbHelper.Query<TransactionListModel>($@"SELECT * FROM (SELECT t.Id, t.ClientId, c.ClientName, t.SubLoanId, s.SubLoanNo, t.CustomerId,
+            var param = Param(filter);
+            var rows = LedgerTrace.Run("Transactions", param, () => DbHelper.Query<TransactionListModel>($@"SELECT * FROM (SELECT t.Id, t.ClientId, c.ClientName, t.SubLoanId, s.SubLoanNo, t.CustomerId,
                     cu.CustomerName, i.InvoiceNo, t.TransactionDate, t.TransactionType, t.FeeTypeId, t.Description, t.Amount,
                     GREATEST({Signed}, 0) Debit, GREATEST(-{Signed}, 0) Credit, t.IsReversed, t.ReversalOfId,
                     SUM({Signed}) OVER (PARTITION BY t.ClientId ORDER BY t.TransactionDate, t.Id) Balance
                 FROM LoanTransaction t JOIN Client c ON c.Id = t.ClientId LEFT JOIN SubLoan s ON s.Id = t.SubLoanId
                 LEFT JOIN Customer cu ON cu.Id = t.CustomerId LEFT JOIN Invoice i ON i.Id = t.InvoiceId
                 WHERE {Scope}) t
-                WHERE {Period} ORDER BY t.ClientName, t.TransactionDate, t.Id", Param(filter));
+                WHERE {Period} ORDER BY t.ClientName, t.TransactionDate, t.Id", param));
+            // Scope without Period, because hidden rows count in Balance too.
+            LedgerTrace.WarnUnsigned("Transactions", Scope, param);
+            return rows;
         }
 
         /// <summary>Collateral, loan balance and availability per sub-loan, per client ("ClientId") or in total ("").</summary>
@@ -247,7 +259,84 @@
                     SUM(CreditLimit) CreditLimit, SUM(GrossAR) GrossAR, SUM(Ineligible) Ineligible, SUM(EligibleAR) EligibleAR,
                     SUM(GrossAvailability) GrossAvailability, SUM(LoanBalance) LoanBalance, SUM(NetAvailability) NetAvailability,
                     SUM(Collections) Collections, SUM(Advances) Advances FROM f {(groupBy == "" ? "" : "GROUP BY ClientId ORDER BY 3")}";
-            return DbHelper.Query<ERS_C01ReportListModel>(sql, Param(filter));
+            var param = Param(filter);
+            var positions = LedgerTrace.Run("Position", param, () => DbHelper.Query<ERS_C01ReportListModel>(sql, param));
+            // The same sub-loans and end date as LoanBalance.
+            LedgerTrace.WarnUnsigned("Position", @"t.TransactionDate <= @AsOf AND EXISTS (SELECT 1 FROM SubLoan s WHERE s.Id = t.SubLoanId
+                AND s.IsActive AND (@ClientId = 0 OR s.ClientId = @ClientId) AND (@SubLoanId = 0 OR s.Id = @SubLoanId))", param);
+            return positions;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the ledger queries and reversals. The source is off until the host gives it
+    /// a level. Nothing here changes a result or replaces an exception.
+    /// </summary>
+    internal static class LedgerTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("JALRINEX.Ledger");
+
+        /// <summary>Runs a report query and traces its row count, duration and effective filter.</summary>
+        public static List<T> Run<T>(string query, object param, Func<List<T>> run)
+        {
+            var watch = Stopwatch.StartNew();
+            List<T> rows;
+            try
+            {
+                rows = run();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 1, "{0}: failed after {1} ms for {2}: {3}", query, watch.ElapsedMilliseconds, param, ex.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 2, "{0}: {1} rows in {2} ms for {3}", query, rows.Count, watch.ElapsedMilliseconds, param);
+            return rows;
+        }
+
+        /// <summary>Warns of each transaction type whose amounts Signed counts with the fallback sign.</summary>
+        public static void WarnUnsigned(string query, string where, object param)
+        {
+            Probe(query, () =>
+            {
+                var types = DbHelper.Query<BaseLookupInt>($@"SELECT t.TransactionType AS text, COUNT(*)::int AS value FROM LoanTransaction t
+                    WHERE {Ledger.Unsigned} AND {where} GROUP BY t.TransactionType ORDER BY t.TransactionType", param);
+                foreach (var type in types)
+                    Source.TraceEvent(TraceEventType.Warning, 3, "{0}: type '{1}' has no sign, {2} transactions counted with sign 1", query, type.text, type.value);
+            });
+        }
+
+        /// <summary>Traces a reversal, or the reason why it was refused when id is null.</summary>
+        public static void Reversal(TransactionReversalModel reversal, int? id)
+        {
+            if (id != null)
+            {
+                Source.TraceEvent(TraceEventType.Information, 4, "Reversal: transaction {0} reversed by {1} for user {2}", reversal.TransactionId, id, reversal.UserId);
+                return;
+            }
+            Probe("Reversal", () =>
+            {
+                // A reversal row is flagged IsReversed too, so ReversalOfId is tested first.
+                var reason = DbHelper.Scalar<string>(@"SELECT CASE WHEN ReversalOfId IS NOT NULL THEN 'is itself a reversal'
+                    WHEN IsReversed THEN 'is already reversed' ELSE 'is open to reversal now' END
+                    FROM LoanTransaction WHERE Id = @TransactionId", new { reversal.TransactionId });
+                Source.TraceEvent(TraceEventType.Warning, 5, "Reversal: refused for user {0}, transaction {1} {2}", reversal.UserId, reversal.TransactionId, reason ?? "does not exist");
+            });
+        }
+
+        private static void Probe(string query, Action lookup)
+        {
+            // The lookups cost a query each, so they run only when warnings are wanted.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            try
+            {
+                lookup();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 6, "{0}: diagnostic lookup failed: {1}", query, ex.Message);
+            }
         }
     }
 }
